The controller turns VLC's raw values into display state in more than one place, and the copies have drifted apart. The current time only raises a text change when the shown text actually changes. The media length always raises one from its event, but raises none when Play resets it to zero, so the length label can keep showing the previous item's duration until VLC reports a new one. Both track lists also repeat the same fallback naming. The time and length should follow one rule: a reset to zero refreshes the length label, and a length change that leaves the text the same raises nothing.

There are two clock values, `_timeSec` and `_lengthSec`; `_lengthSec` is exposed only as text through `LengthText`, while `_timeSec` is exposed as text through `TimeText` and as a number through `TimeSec`. `SetTime` keeps the time correct. It formats the old value, stores the new one, and calls `OnPropertyChanged(nameof(TimeText))` only when the formatted string differs. The length has no matching setter. The `LengthChanged` handler writes `_lengthSec` directly and always raises `LengthText`. `Play` writes `_lengthSec = 0` directly and raises nothing. So the same kind of value goes through three different paths.

The silent reset in `Play` is the part a user can notice. PlayerScreen reacts to `LengthText` through the property-changed switch and probably updates its length label from it. Say a 90-minute recording has reported 5400400 ms. `_lengthSec` is 5400.4 and `LengthText` is "1:30:00". Now another channel is played. `_lengthSec` becomes 0, so `LengthText` now returns "0:00", but nobody is told. The label keeps "1:30:00" until VLC sends a new length, and for a live stream that may never happen.

I don't want to copy the compare-and-notify body of `SetTime` into a second setter. Instead I'll move it into one private helper. It takes the field by `ref`, the new value in seconds, and the name of the text property to raise. `SetTime` and a new `SetLength` then become one-line forwarders to it. `SetTime` keeps its name and its seconds argument, so `Play` and the `TimeChanged` handler read as before. The `LengthChanged` handler and `Play` call `SetLength` and no longer touch `_lengthSec`. The helper formats with `Hms(field)` rather than reading `TimeText`, because the same code has to serve both properties.

With the new code, the earlier example resets through `SetLength(0)`. The before text is "1:30:00" and the after text is `Hms(0)`. That is under an hour, so it is `$"{t.Minutes}:{t:ss}"`, which gives "0:00". The strings differ, so `LengthText` is raised and the label clears at once. The other direction also changes. If VLC reports 90200 ms and then 90700 ms, both give "1:30". The old handler raised `LengthText` twice. The new one raises it once, for the first value only. A listener only ever sees the text, so it loses nothing by this. It gets one fewer redundant notification.

The second copy is the track naming in `RefreshTracks`. The expression `new TrackInfo(t.Id, t.Name ?? $"Track {t.Id}")` appears once for audio and once for subtitles. I'll give it a small static factory that takes an id and a name. That way both lists must fall back to the same "Track n" label. I'm passing the two fields rather than the VLC description itself. Then the helper needs no new using directive for LibVLCSharp's description type, and it depends only on what the lambdas already read. The lists stay in VLC's order, so the subtitle list still starts with "Disable" (id -1), as the existing comment says PlayerScreen relies on.

I considered making `LengthText` an ordinary `SetProperty` string backed by a field. That would leave the time and length handled in different ways again. It would also throw away the "only when the text changes" saving, which matters most for `TimeChanged` because VLC fires it many times a second. Wrapping `_lengthSec` in a property alone would also fix the reset, but the two clocks would still not share a rule.

Edge cases: the helper writes through `ref`, so it must never receive a readonly field. Both clock fields are plain mutable doubles. `Hms` already clamps negative and non-finite input to zero. A NaN length would show "0:00", so the compare-and-notify behaves like a reset to zero. All calls to the helper still run on the UI thread, either from `Play` or from handlers that `Ui` posts, so the read-compare-write needs no locking. `TimeSec` still reads `_timeSec` directly, so PlayerScreen's catch-up elapsed value is unaffected.

A test should create the controller without starting any media. It should drive the length to some value, then call `Play`, and check that exactly one `LengthText` change is raised and that the text reads "0:00". A second case should feed two lengths that format the same, such as 90.2 and 90.7 seconds, and check that only the first raises. For tracks, a check that a description with a null name becomes "Track n" in both lists is enough.

@@ -55,7 +55,7 @@
         Player.ESAdded += (_, _) => Ui(RefreshTracks);
         Player.TimeChanged += (_, e) => Ui(() => SetTime(e.Time / 1000.0));
         Player.PositionChanged += (_, e) => Ui(() => { if (!IsSeeking) Position = e.Position; });
-        Player.LengthChanged += (_, e) => Ui(() => { _lengthSec = e.Length / 1000.0; OnPropertyChanged(nameof(LengthText)); });
+        Player.LengthChanged += (_, e) => Ui(() => SetLength(e.Length / 1000.0));
         // The native renderer has no frame callbacks; a created video output stands in for the
         // first frame there.
         Player.Vout += (_, e) => { if (e.Count > 0) OnFrame(); };
@@ -71,7 +71,7 @@
         IsLoading = true;
         AudioTracks = new();
         SubtitleTracks = new();
-        _lengthSec = 0;
+        SetLength(0);
         SetTime(0);
         Position = 0;
         // Catch-up (timeshift HLS) segments are cut on demand by the provider and arrive slower
@@ -116,11 +116,17 @@
         return t.TotalHours >= 1 ? $"{(int)t.TotalHours}:{t:mm\\:ss}" : $"{t.Minutes}:{t:ss}";
     }
 
-    void SetTime(double sec)
+    void SetTime(double sec) => SetClock(ref _timeSec, sec, nameof(TimeText));
+
+    void SetLength(double sec) => SetClock(ref _lengthSec, sec, nameof(LengthText));
+
+    // Both clocks are shown only as text, which changes at most once a second; notify only then,
+    // so the many TimeChanged events between two seconds stay silent.
+    void SetClock(ref double field, double sec, string textProperty)
     {
-        var before = TimeText;
-        _timeSec = sec;
-        if (TimeText != before) OnPropertyChanged(nameof(TimeText));
+        var before = Hms(field);
+        field = sec;
+        if (Hms(field) != before) OnPropertyChanged(textProperty);
     }
 
     void Fail()
@@ -131,10 +137,13 @@
 
     void RefreshTracks()
     {
-        AudioTracks = Player.AudioTrackDescription.Select(t => new TrackInfo(t.Id, t.Name ?? $"Track {t.Id}")).ToList();
+        AudioTracks = Player.AudioTrackDescription.Select(t => Track(t.Id, t.Name)).ToList();
         // VLC's list starts with "Disable" (id -1); PlayerScreen relies on keeping it.
-        SubtitleTracks = Player.SpuDescription.Select(t => new TrackInfo(t.Id, t.Name ?? $"Track {t.Id}")).ToList();
+        SubtitleTracks = Player.SpuDescription.Select(t => Track(t.Id, t.Name)).ToList();
     }
+
+    // VLC leaves some track names empty; both lists fall back to the same numbered label.
+    static TrackInfo Track(int id, string name) => new(id, name ?? $"Track {id}");
 
     // Posted handlers may run after Dispose; they must not touch the freed player.
     void Ui(Action a) => Dispatcher.UIThread.Post(() => { if (!_disposed) a(); });
